The hover texts worded for a single contour line (Toggle and Remove) and for a single attached file (ExportTooltip, RemoveTooltip and ViewThisFile) create a fresh TranslationItem every time they are read, although its contents never vary. These texts can be read once per row, so a long list produces a run of identical short-lived objects. Reading them repeatedly should stop creating those objects. The returned text must stay the same, the colon forms included, and a change of language must still show on the next read. The file's opening description should stay accurate.

Each of the five getters does two things on every read: it builds a TranslationItem from three constants, AppType.EBR, an English sentence and Language.English, and then it passes that item to ResolveTranslation with a fixed key. The lookup has to happen each time, because its answer can depend on the language in force. The item does not, because nothing in its initializer depends on the caller, the time or the current language. Every object after the first one is therefore a copy of what the previous read already made.

I pick these five because of their wording. Toggle says "Show or hide this contour line." and Remove says "Remove this timing contour.", so both belong to one contour among several. ExportTooltip, RemoveTooltip and ViewThisFile all say "this file", so they belong to one attachment among several. Texts like these are probably bound or assigned once per row and again on refresh, which makes their read count grow with the data. A panel title or a button caption is more likely read once when a screen opens, and there the saving would not be worth an extra field.

The obvious larger step would be to keep the resolved string itself. I reject that. The opening comment says that every read makes a new ResolveTranslation call, and a stored string would freeze whatever language was active at the first read. Clearing it on a language change would need a signal that these properties do not have. Keeping only the English item avoids the question: the lookup still runs on each read, and whatever it returns at that moment is what the caller gets.

So each of the five gets a private static readonly field holding its item, declared right before the property that uses it, and the getter passes that field. Keeping the field next to its property means the English wording can still be found and changed where a reader expects it. One combined table of items would put the text away from its key for no gain, and a helper that builds items lazily would add a branch and some state to save five tiny objects that are cheap to create once.

Take a contour list with 40 lines where each row reads Toggle once. Under the present getter that is 40 calls to ResolveTranslation and 40 TranslationItem instances, all carrying "Show or hide this contour line.". Under the new getter it is still 40 calls with the key "Toggle", but they all receive the one instance in ToggleItem. If the lookup gives back the English wording, each row shows "Show or hide this contour line." in both cases.

The colon forms benefit without being touched. ToggleWithColon returns Toggle + ":", so with the English wording it gives "Show or hide this contour line.:" now and afterwards. It still allocates the concatenated string on each read, and I leave that alone because the string depends on the translation. The same holds for ViewThisFileWithColon, which gives "View this file:" from the English text and goes through the shared item simply by reading ViewThisFile.

Sharing an instance brings one condition that a fresh object per call does not have: ResolveTranslation must treat the item as read-only. If it wrote to the item, for example by replacing Value with a translated text, the next read would start from the altered object. A lookup that takes a default item very probably only reads it, but I still have to check its body before relying on this. If it merely keeps a reference to the item, sharing does no harm, since the contents stay equal to what each read passes today. The readonly modifier protects the field and not the object behind it, so the opening comment should say that these items must not be modified.

Initialization is simple. The initializers use only enum-like constants and literals, so they depend on no other static field and on no order of calls. The runtime runs static field initializers once, also when two threads arrive together, and afterwards the getters only read the reference. The fields are private, so callers see the same public string properties with the same names and types as before.

The opening comment has to change too. It says that every read builds a new TranslationItem and that the code keeps no shared state, and both statements stop being true for these five. I want it to separate the two facts: translated text is never kept, while a few items are. It should also give the reason for the exception, so that nobody spreads the fields to every property by habit or drops them as an inconsistency.

A test should pin down two things. Each of the five properties should still return its exact English wording under English, and still follow the language when it is switched between two reads in the same process, because that is what would break if someone later kept the string instead. It is also worth reading each property twice in a row and comparing the results, since a lookup that modifies its item would show up on the second read. An allocation count would be a fragile assertion, so I would leave that to a profiler.

@@ -2,11 +2,14 @@
  * Supplies the display text for several blast screen areas: diagram panel features and contour
  * settings, hole label modes, rock-volume hole depth methods, other-file attachments and customer
  * info. The nested static classes mirror those screen areas. Each base property calls
- * ResolveTranslation with a key string and a new TranslationItem carrying AppType.EBR,
+ * ResolveTranslation with a key string and a TranslationItem carrying AppType.EBR,
  * Language.English and the English wording, and returns what that call gives back. Each companion
  * ...WithColon property reads its base property and appends one colon, so both forms go through
- * the same lookup. Nothing here caches a value: every read builds a new TranslationItem and makes
- * a new ResolveTranslation call, so the code keeps no shared state and needs no call order.
+ * the same lookup. No translated text is cached: every read makes a new ResolveTranslation call,
+ * so a language change shows on the next read and no call order is needed. Most properties also
+ * build a new TranslationItem per read. The texts worded for one contour line or one attached
+ * file can be read once per row, so each of those keeps its item in a private static readonly
+ * field. Those items are shared between reads and must not be modified.
  */
 namespace DALDARA.EBR.Localization.Static
 {
@@ -240,24 +243,40 @@
 								{
 									get { return Toggle + ":"; }
 								}
+								// Toggle can be read once per contour line, so its English item
+								// is built a single time and shared by all reads.
+								private static readonly TranslationItem ToggleItem = new TranslationItem
+								{
+									AppType = AppType.EBR,
+									Value = "Show or hide this contour line.",
+									Culture = Language.English
+								};
 								public static string Toggle
 								{
 									// Worded for a single contour line ("this contour line").
 									// Tooltip above covers showing or hiding the contour lines as
 									// a whole.
-									get { return ResolveTranslation("Toggle", new TranslationItem { AppType = AppType.EBR, Value = "Show or hide this contour line.", Culture = Language.English }); }
+									get { return ResolveTranslation("Toggle", ToggleItem); }
 								}
 								public static string RemoveWithColon
 								{
 									get { return Remove + ":"; }
 								}
+								// Shared between reads for the same reason as ToggleItem: Remove
+								// can be read once per contour.
+								private static readonly TranslationItem RemoveItem = new TranslationItem
+								{
+									AppType = AppType.EBR,
+									Value = "Remove this timing contour.",
+									Culture = Language.English
+								};
 								public static string Remove
 								{
 									// Remove and Add form a pair of per-contour actions. In
 									// English, RemoveWithColon reads "Remove this timing
 									// contour.:" and AddWithColon reads "Add a new timing
 									// contour.:".
-									get { return ResolveTranslation("Remove", new TranslationItem { AppType = AppType.EBR, Value = "Remove this timing contour.", Culture = Language.English }); }
+									get { return ResolveTranslation("Remove", RemoveItem); }
 								}
 								public static string AddWithColon
 								{
@@ -721,20 +740,35 @@
                         {
                             get { return ExportTooltip + ":"; }
                         }
+                        // ExportTooltip can be read once per attached file, so its English item is
+                        // built a single time and shared by all reads.
+                        private static readonly TranslationItem ExportTooltipItem = new TranslationItem
+                        {
+                            AppType = AppType.EBR,
+                            Value = "Export this file",
+                            Culture = Language.English
+                        };
                         public static string ExportTooltip
                         {
                             // Export and Remove are hover texts worded for a single file ("this
                             // file"). ViewThisFile below follows the same wording.
-                            get { return ResolveTranslation("ExportTooltip", new TranslationItem { AppType = AppType.EBR, Value = "Export this file", Culture = Language.English }); }
+                            get { return ResolveTranslation("ExportTooltip", ExportTooltipItem); }
                         }
 
                         public static string RemoveTooltipWithColon
                         {
                             get { return RemoveTooltip + ":"; }
                         }
+                        // Shared between reads, like ExportTooltipItem.
+                        private static readonly TranslationItem RemoveTooltipItem = new TranslationItem
+                        {
+                            AppType = AppType.EBR,
+                            Value = "Remove this file",
+                            Culture = Language.English
+                        };
                         public static string RemoveTooltip
                         {
-                            get { return ResolveTranslation("RemoveTooltip", new TranslationItem { AppType = AppType.EBR, Value = "Remove this file", Culture = Language.English }); }
+                            get { return ResolveTranslation("RemoveTooltip", RemoveTooltipItem); }
                         }
 
                         public static string AttachWithColon
@@ -751,9 +785,16 @@
                         {
                             get { return ViewThisFile + ":"; }
                         }
+                        // Shared between reads, like ExportTooltipItem.
+                        private static readonly TranslationItem ViewThisFileItem = new TranslationItem
+                        {
+                            AppType = AppType.EBR,
+                            Value = "View this file",
+                            Culture = Language.English
+                        };
                         public static string ViewThisFile
                         {
-                            get { return ResolveTranslation("ViewThisFile", new TranslationItem { AppType = AppType.EBR, Value = "View this file", Culture = Language.English }); }
+                            get { return ResolveTranslation("ViewThisFile", ViewThisFileItem); }
                         }
                     }
                 }
